While a weapon is loading, players see a generic category proxy until the base bundle and every mod bundle are in. One slow mod therefore keeps an already loaded weapon looking like a placeholder.

Once the base has loaded but mods are still pending, show the real base weapon in the proxy's place. It should wear its skin as soon as that skin has loaded, and its stock materials until then. A weapon whose proxy has been hidden should stay hidden. The weapon still counts as loading, and the finished mesh is still built and announced once, when everything has arrived.

RebuildMesh treats loading as all or nothing. It counts the entries in modPrefabs that are still null, and if nullCount is above zero it returns without touching anything on screen. The base prefab may already be in memory at that moment, because a missing base stops the method before the count is taken. So the weapon keeps its category proxy for as long as the slowest mod takes, although the most recognisable part of it is ready.

The natural place for the feature is that early return. At that point I know two things: the base is present and at least one mod is not. That is exactly the state in which a better stand-in exists. When no mods are requested the count is zero and the method goes straight on to the full build, so an unmodded weapon never passes through the intermediate step. Imposter, LocalPlayer and the others that call GetNewWeaponInstanceGO keep the same signature and have nothing new to pass.

I considered building the final weapon in stages, merging the base onto the object first and attaching mods as they arrive. That does not fit the way the build works. CombineMeshRenderers takes the whole dictionary of mods in one call, and the merge moves the base's content onto this object, so a second pass would have to undo the first. A temporary instance that is thrown away as a whole is much easier to reason about, at the cost of one extra Instantiate for weapons whose base arrives before their mods.

The temporary instance goes into proxyInstance, replacing the category proxy. The header comment says the rebuild removes proxy renderers before merging the base, and the full build probably destroys proxyInstance itself at that step. That matters here and has to be checked, because a leftover copy would also leave a second set of bones with the same names. I keep the object name ProxyMesh in case something looks the stand-in up by it.

CreateWeaponInstance already does the preparation I need: it instantiates the base, turns off castShadows and receiveShadows, copies the layer, and sets position, rotation and scale from this object. Only the MergeChildren and Destroy steps belong to the final build. I split the preparation into InstantiateBase and let both paths use it, so the stand-in and the finished weapon cannot drift apart in layer or pose. For the final build the result is the same; the SkinnedMeshRenderer is simply looked up after the preparation instead of in the middle of it.

Skins need some care, since a stand-in in stock materials next to a skin that has already loaded would look wrong. Today the skin is applied by assigning the MaterialHolder's Materials to sharedMaterials on the combined mesh. I move that into ApplySkin, which does nothing if the renderer is null or if the skin entry is absent or still null. On the full build no entry can be null, so the assignment happens in the same cases as before. While loading, it runs on every incomplete pass, so a skin that lands after the base still shows up at once.

Take a weapon with a muzzle and a skin, where the bundles finish in the order base, skin, muzzle. Under the present lines nullCount is 2, then 1, and both passes return with the category proxy still showing; only the third pass, at 0, changes what the player sees. Under the new lines the first pass swaps in the base with stock materials, the second puts the skin's materials on it, and the third builds the complete weapon.

If the order is muzzle, skin, base instead, the first two passes stop because there is no base, and the third finds nullCount at 0. No stand-in is created and the sequence looks just as it does today. Completion order therefore still has no effect on the finished mesh, but it does decide whether the base is seen early, and the comment in Init should say so.

The swap must happen only once, hence the proxyIsBase flag; later passes only refresh the skin. If proxyInstance is already gone there is nothing to replace, so the method leaves the object alone. Some other code may have disabled the proxy's renderer to hide the weapon, so I read that state before destroying it and disable the new renderers to match. Code that holds on to the proxy's renderer across frames would now lose it earlier than before, so WeaponFx should be checked for that.

IsLoading and MeshBuilt stay out of the new path, because the stand-in has no mods and nobody should treat it as the finished weapon. A test should complete the base with two mods pending and expect exactly one stand-in, then complete the skin and expect its materials on that same instance. After the last mod it should find no ProxyMesh left and a single MeshBuilt call. Further cases are a disabled proxy renderer, which must give a disabled stand-in, and the base arriving last, which must create none.

@@ -1,6 +1,7 @@
 /*
- * Shows a weapon as a proxy mesh for its category while the base bundle and any mod bundles load,
- * then builds the real mesh. Init records one bundle per mod category and requests them together
+ * Shows a weapon as a proxy mesh for its category while the base bundle loads, and as the bare
+ * base weapon while any mod bundles are still loading, then builds the real mesh. Init records
+ * one bundle per mod category and requests them together
  * with the base bundle. After each load, RebuildMesh waits until the base and every mod prefab are
  * present. It then removes proxy renderers, merges the base onto this object, attaches mods at
  * their bones, applies a skin's materials, combines the mod meshes and applies overrides.
@@ -58,8 +59,8 @@
 			}
 		}
 		
-		// Completion order does not matter, because RebuildMesh checks that everything has
-		// arrived.
+		// Completion order does not matter to the finished mesh, because RebuildMesh checks that
+		// everything has arrived. It only decides whether the bare base is shown in the meantime.
 		Load(baseBundleName);
 	}
 	
@@ -106,6 +107,7 @@
 		int nullCount = modPrefabs.Values.Count(p => p == null);
 		if (nullCount > 0)
 		{
+			ShowBaseAsProxy();
 			return;
 		}
 		
@@ -168,12 +170,7 @@
 				}
 			}
 			
-			if (modPrefabs.ContainsKey(WeaponModCategory.Skin))
-			{
-				// A skin replaces the base's materials with its MaterialHolder list, so a skin
-				// prefab must carry a MaterialHolder.
-				combinedMesh.sharedMaterials = modPrefabs[WeaponModCategory.Skin].GetComponent<MaterialHolder>().Materials;
-			}
+			ApplySkin(combinedMesh);
 			
 			// This count includes the skin, so the combine also runs when only a skin is present
 			// and modsByBoneId is empty.
@@ -221,12 +218,59 @@
 		weaponFx.MeshBuilt();
 	}
 	
-	SkinnedMeshRenderer CreateWeaponInstance()
-	{
-		// Turns off shadows and matches this object's layer and world pose before MergeChildren
-		// moves the content here. Returns the first SkinnedMeshRenderer found, or null.
+	// Set once the category proxy has been replaced by the bare base weapon.
+	private bool proxyIsBase;
+	
+	void ShowBaseAsProxy()
+	{
+		if (proxyInstance == null)
+		{
+			return;
+		}
+		
+		if (!proxyIsBase)
+		{
+			// If the proxy was hidden, the base that replaces it has to stay hidden too.
+			Renderer proxyRenderer = proxyInstance.GetComponentInChildren<Renderer>(true);
+			bool hidden = proxyRenderer != null && !proxyRenderer.enabled;
+			
+			DestroyImmediate(proxyInstance);
+			proxyInstance = InstantiateBase();
+			proxyInstance.transform.parent = transform;
+			proxyInstance.name = "ProxyMesh";
+			proxyIsBase = true;
+			
+			if (hidden)
+			{
+				foreach (Renderer ren in proxyInstance.GetComponentsInChildren<Renderer>(true))
+				{
+					ren.enabled = false;
+				}
+			}
+		}
+		
+		// The skin can arrive after the base, so it is tried on every pass.
+		ApplySkin(proxyInstance.GetComponentInChildren<SkinnedMeshRenderer>(true));
+	}
+	
+	void ApplySkin(SkinnedMeshRenderer target)
+	{
+		// Does nothing when there is no skin or it has not loaded yet.
+		GameObject skinPrefab;
+		if (target == null || !modPrefabs.TryGetValue(WeaponModCategory.Skin, out skinPrefab) || skinPrefab == null)
+		{
+			return;
+		}
+		
+		// A skin replaces the base's materials with its MaterialHolder list, so a skin
+		// prefab must carry a MaterialHolder.
+		target.sharedMaterials = skinPrefab.GetComponent<MaterialHolder>().Materials;
+	}
+	
+	GameObject InstantiateBase()
+	{
+		// Turns off shadows and matches this object's layer and world pose.
 		GameObject go = Instantiate(basePrefab);
-		SkinnedMeshRenderer skin = go.GetComponentInChildren<SkinnedMeshRenderer>(true);
 		
 		Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
 		foreach (var ren in renderers)
@@ -238,6 +282,16 @@
 		go.transform.position = gameObject.transform.position;
 		go.transform.rotation = gameObject.transform.rotation;
 		go.transform.localScale = gameObject.transform.lossyScale;
+		
+		return go;
+	}
+	
+	SkinnedMeshRenderer CreateWeaponInstance()
+	{
+		// MergeChildren moves the base's content here. Returns the first SkinnedMeshRenderer
+		// found, or null.
+		GameObject go = InstantiateBase();
+		SkinnedMeshRenderer skin = go.GetComponentInChildren<SkinnedMeshRenderer>(true);
 		
 		GameObjectUtilities.MergeChildren(go, gameObject);
 		Destroy(go);
